Sharing a content item while the device has no connection loses the share for good. The background call fails, the connection error is swallowed without a trace, and the server never learns of the share, so share counts come out too low for people with patchy coverage. A share that fails for lack of a connection should be remembered while the app is running. It should be sent again once a later share, thank or content item fetch gets through. Callers must not wait for this or see errors from it, and shares that fail for any other reason should still be logged and dropped.

LogContentItemShareNoWait starts a background task, builds a URI ending in the item id and "shared", and sends a PUT. If that PUT throws ApiConnectionException, the catch block is empty. Nothing is logged, nothing is kept, and the method has usually returned long before. Every other exception at least leaves a warning. So the most ordinary failure on a phone, having no network, is the one that loses the data completely.

The caller cannot make up for this. The method returns void and is meant to be fire and forget, so there is no result to inspect and no exception to catch. Giving it a Task or a bool would push retry logic onto every screen that offers sharing and would change the interface. The class that knows the share failed should hold on to it, and that is this service.

I keep the failed shares in a queue on the instance. That works because the container registers ContentItemService as a single instance behind IContentItemService, so the object that saw the failure is the same one that handles the next fetch or thank. With an instance per resolve, the queue would vanish along with its owner. The queue lives in memory only, so a share still pending when the app is killed is lost, as it is today. Saving it to disk would need a storage format and a cleanup policy, which is a bigger decision than this gap calls for.

The next question is when to try again. A timer or a connectivity listener would need platform support that I don't want to bring into this class. The service already has a good signal of its own: when one of its requests completes, the connection is probably back. So both fetch methods and ThankAContentItem start a background resend straight after their request returns, and a share that succeeds sends the waiting ones from within its own task. Until one of those happens, the held shares simply wait, and no battery goes on polling.

What goes into the queue is the finished URI, not the pair of ids. The present code reads currentConfigProfile when the task runs. If I stored only ids and rebuilt the URI at resend time, a switch of config profile in between would send an old share to a different API base. Keeping the URI means the resend goes where the first attempt went. The inherited PutRequest may attach credentials of its own, so it still has to be checked what happens when someone else has signed in before the resend.

Take profile 7 sharing item 42 with no connection. Under the present lines PutRequest throws ApiConnectionException, the empty catch takes it, and the share is gone. When the network returns and GetContentItems is called with "42", the items arrive and nothing else happens. Under the new lines the URI ending in /profile/7/contentitems/42/shared goes into the queue. The later GetContentItems call gets its list, sees that the queue is not empty, starts a background task and returns the same list. That task issues the PUT for item 42, and the queue is empty again.

Now take two shares made offline, items 42 and 43, followed by a thank that succeeds just before the connection drops again. The resend takes 42 from the queue, its PUT throws ApiConnectionException, and 42 goes to the back while the loop stops. The queue then holds 43 and 42, and both wait for the next successful request. The order has changed, but each URI stands for one share of its own, so the order carries no meaning here. Stopping at the first connection failure also avoids running through a long queue of calls that would all fail the same way.

Several requests may finish at nearly the same moment, for instance the two fetches when the app opens. The queue is a ConcurrentQueue, so taking an entry is safe and no two tasks can pick up the same one. I also let only one task send at a time, using an Interlocked flag that a finally block clears. Without it, parallel loops would send bursts of PUTs over a connection that has only just come back. A share that is queued right after a loop has ended waits for the next trigger, which is acceptable.

Other failures during a resend follow the rule that a first attempt already follows: a warning with the exception message, and then the share is dropped. Putting those back as well would let one URI that the server always rejects circulate forever. Only ApiConnectionException earns another try, because only that one says the problem lies with the connection and not with the request.

One risk is worth naming. If ApiConnectionException can also be thrown when the request reached the server but the answer got lost, the resend delivers the same share twice. The call is a PUT, so the server probably tolerates this, but that should be confirmed. I don't collapse equal URIs in the queue either: two shares of one item made online give two PUTs today, and two made offline should count the same.

For callers the visible surface stays put. The fetches return the same cast lists and the thank returns the pair parsed from its own response. The resend is started and not awaited, and when the queue is empty it costs one check. In the share task the URI variable has to be declared ahead of the try so that the catch can reach it, while its value is still built inside, so a failure in building it is still logged as a warning.

A test should use a fake HTTP service that throws ApiConnectionException on demand. The main case is a share that fails, then a fetch that succeeds, then exactly one further PUT to the same URI. Beside it I want a case where the resend fails for lack of a connection and goes out after the next successful call, one where it fails with another exception and is not tried a third time, and one where nothing is pending and a thank causes only its own PUT. Since the sending happens in the background, the fake should signal when a PUT arrives so the test need not sleep.

@@ -3,12 +3,15 @@
  * config profile's API base URI. The fetch methods deserialize into the concrete ContentItem list,
  * then cast each element so callers see only IContentItem. The thank call parses its PUT response
  * as a key/value pair. The share logger fires its PUT on a background task and returns at once, so
- * failures there never reach the caller.
+ * failures there never reach the caller. A share that fails for lack of a connection is held in
+ * memory and sent again in the background after a later request of this service gets through.
  */
 using Selvavan.Antenno.Mobile.Shared.Types;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using comhub.Shared.Domain.Exceptions;
 using comhub.Shared.Domain.Utilities;
@@ -22,6 +25,13 @@
 {
     public class ContentItemService : BaseService, Interfaces.Services.IContentItemService
     {
+        // Request URIs of shares that failed for lack of a connection. They are held in memory
+        // only, so they do not survive an app restart.
+        private readonly ConcurrentQueue<string> pendingShareUris = new ConcurrentQueue<string>();
+
+        // 1 while a task is sending the held shares, otherwise 0.
+        private int isSendingPendingShares;
+
         public ContentItemService(IHttpService httpService) : base(httpService)
         {
         }
@@ -33,6 +43,8 @@
             // trailing slash.
             string uri = currentConfigProfile.ApiBaseUri + "/" + "contentItems" + "/" + ids;
             var contentItems = await GetRequest<List<Domain.Models.ContentItem>>(uri);
+            // The request went through, so shares held back earlier get another try.
+            SendPendingSharesNoWait();
             // Select throws if the deserialized list is null.
             return contentItems.Select(x => (Interfaces.Domain.Models.IContentItem)x).ToList();
         }
@@ -49,6 +61,7 @@
             headers.Add("appVersion", appVersion);
            
             var contentItems = await GetRequest<List<Domain.Models.ContentItem>>(uri, null, headers, false);
+            SendPendingSharesNoWait();
             return contentItems.Select(x => (Interfaces.Domain.Models.IContentItem)x).ToList();
         }
         #endregion
@@ -69,6 +82,7 @@
           
             
             var result = await PutRequest(uri);
+            SendPendingSharesNoWait();
 
             // The response body is parsed as a long/bool pair with the shared JSON settings, and
             // that pair is returned as the server sent it.
@@ -85,17 +99,21 @@
             // the request starts. Every exception must therefore be caught inside the lambda.
             var task = Task.Run(async () =>
             {
+                string uri = null;
                 try
                 {
                     BootStrapper.Resolve<ILoggingManager>().Log("ContentItemService", "LogContentItemShareNoWait - Calling Webservice ", LogLevel.Debug, TrackEventType.WebServiceCall);
                     // The URI is built inside the task, so currentConfigProfile is read when the
-                    // task runs, not when the method was called.
-                    string uri = currentConfigProfile.ApiBaseUri + "/" + "profile" + "/" + profileId + "/" + "contentitems" + "/" + contentItemId + "/" + "shared";
+                    // task runs, not when the method was called. A held share keeps this URI.
+                    uri = currentConfigProfile.ApiBaseUri + "/" + "profile" + "/" + profileId + "/" + "contentitems" + "/" + contentItemId + "/" + "shared";
                     await PutRequest(uri);
                     BootStrapper.Resolve<ILoggingManager>().Log("ContentItemService", "LogContentItemShareNoWait - Calling Webservice ", LogLevel.Debug, TrackEventType.WebServiceCall);
+                    await SendPendingShares();
                 }
                 catch (ApiConnectionException)
                 {
+                    // No connection: hold the share until a later request gets through.
+                    pendingShareUris.Enqueue(uri);
                 }
                 catch (Exception x)
                 {
@@ -105,6 +123,53 @@
                 }
             });
         }
+
+        private void SendPendingSharesNoWait()
+        {
+            if (pendingShareUris.IsEmpty)
+            {
+                return;
+            }
+
+            // Not awaited, so the calling request returns without waiting for the held shares.
+            var task = Task.Run(() => SendPendingShares());
+        }
+
+        private async Task SendPendingShares()
+        {
+            // Only one task sends at a time; a second one leaves the queue to the first.
+            if (Interlocked.CompareExchange(ref isSendingPendingShares, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string uri;
+                while (pendingShareUris.TryDequeue(out uri))
+                {
+                    try
+                    {
+                        await PutRequest(uri);
+                    }
+                    catch (ApiConnectionException)
+                    {
+                        // Still no connection: put the share back and leave the rest for later.
+                        pendingShareUris.Enqueue(uri);
+                        return;
+                    }
+                    catch (Exception x)
+                    {
+                        // As on a first attempt, any other failure is logged and the share dropped.
+                        BootStrapper.Resolve<ILoggingManager>().Log("ContentItemService", "Exception in SendPendingShares: " + x.Message, LogLevel.Warn, TrackEventType.WebServiceCall);
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref isSendingPendingShares, 0);
+            }
+        }
         #endregion
     }
 }
